Working directory resolution for session grains can hand back a directory that is no directory at all. A session whose WorkingDirectory holds only whitespace is treated as having one, so the project's Path is never consulted. When the fallback is used and the project's Path is itself blank, that blank value is returned as if it were usable. Treat a blank session directory as missing and use the project instead, with the existing error if that project does not exist. If the project has no usable path either, fail with a clear BusinessException. Usable directories must come back unchanged.

SessionGrainCreateAsync has one real decision to make: which directory the grain should work in. At present it makes that decision with string.IsNullOrEmpty on the session's WorkingDirectory, and anything that passes goes into the SessionDto. The result is trusted from there on. Several grains call this method when they set themselves up, and they probably start their tool in whatever directory the DTO names, so a meaningless value is best caught here.

There are two gaps in the decision. The first is that IsNullOrEmpty lets a whitespace-only string through, so such a session looks as if it has its own directory and the project is never looked up. The second is on the fallback side: project.Path is assigned to workingDirectory and logged with no check on its content. The fallback exists precisely because an empty directory is no use, yet it can produce an empty directory itself.

Take a session whose WorkingDirectory is three spaces, owned by a project whose Path is /srv/repos/app. Under the present condition the three spaces are not empty, so the else branch logs that a working directory was found and the DTO carries three spaces. With IsNullOrWhiteSpace the same session enters the fallback branch, the project is fetched by ProjectId, and the DTO carries /srv/repos/app. Now take a session with an empty WorkingDirectory whose project has an empty Path. Today the fallback message is logged with an empty directory and the DTO carries an empty string. Afterwards the call throws a BusinessException with the code PCode.Project.PathNotSet, and its message names both the session and the project.

For the second case I prefer an exception to returning the blank value or substituting some default such as the process's current directory. A coding tool started in an arbitrary directory could read or change files that have nothing to do with the session, and nothing would point back to the project record. Throwing a BusinessException also matches how this method already reports a missing project, with a PCode code and a message carrying the id. I use a separate code rather than reusing PCode.Project.NotFound, because the project does exist and the remedy is different: somebody has to set its path.

I considered going further and checking that the directory exists on disk, falling back to the project when it does not. I am leaving that out. A session's own directory may be missing for a reason, and quietly moving the session to the project's path could point the tool at the wrong checkout. It would also tie the decision to the machine the code happens to run on. I am not trimming values either: a path that has content is passed on exactly as stored, since leading or trailing spaces can be legal in a directory name.

The blank check on the project path belongs right after the assignment and before the fallback log line. That way the log never announces a fallback to a directory that is then rejected. It tests workingDirectory rather than project.Path, so it examines the very value that would be returned.

Two consequences are visible to callers. A session with a whitespace-only directory now depends on its project, so if that project is missing the existing PCode.Project.NotFound error appears where a DTO came back before. A project with a blank path now produces the new error instead of a DTO. Whether anything maps exception codes to localized text still has to be checked, though the message reads well enough by itself. The method's signature and return type stay as they are, so the grains that call it need no change to compile. The comments that speak of null or empty have to say blank, and the method deserves a summary of the rule and its failures.

Tests should pin four outcomes: a normal session directory is returned untouched without consulting the project; a whitespace-only one yields the project's path; a blank session directory with a blank project path throws PCode.Project.PathNotSet; and a whitespace-only directory with no project throws PCode.Project.NotFound. Running the blank cases with null, an empty string and spaces would cover the whole condition.

@@ -1,8 +1,9 @@
 /*
  * Resolves a session into a SessionDto for grain creation: it looks the session up by its
  * CessionId, then picks a working directory. It uses the session's own WorkingDirectory when that
- * is not empty, and otherwise falls back to the owning project's Path. A missing session or
- * project raises a BusinessException.
+ * is not blank, and otherwise falls back to the owning project's Path. A missing session, a
+ * missing project or a blank project Path raises a BusinessException, so the DTO never carries a
+ * blank working directory.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +25,14 @@
     private readonly ISessionRepository _sessionRepository;
     private readonly IProjectRepository _projectRepository;
 
+    /// <summary>
+    /// Resolves the session and the directory its grain works in. A directory that is null, empty
+    /// or only whitespace counts as missing; any other value is returned exactly as stored.
+    /// </summary>
+    /// <exception cref="BusinessException">
+    /// The session does not exist, or it has no working directory of its own and its project
+    /// either does not exist or has no path.
+    /// </exception>
     public async Task<SessionDto> SessionGrainCreateAsync(CessionId sessionId)
     {
         var session = await _sessionRepository.FindAsync(x => x.CessionId == sessionId);
@@ -39,12 +48,13 @@
         var workingDirectory = session.WorkingDirectory;
 
         // 如果 session 没有 WorkingDirectory,则使用项目路径作为兜底
-        if (string.IsNullOrEmpty(workingDirectory))
+        // 仅包含空白字符的 WorkingDirectory 同样视为没有
+        if (string.IsNullOrWhiteSpace(workingDirectory))
         {
             // 查找对应的 Project
             var project = await _projectRepository.FindAsync(session.ProjectId);
-            // Reached only when the session's WorkingDirectory is null or empty; the project is
-            // fetched by the session's ProjectId.
+            // Reached only when the session's WorkingDirectory is null, empty or whitespace; the
+            // project is fetched by the session's ProjectId.
             if (project == null)
             {
                 throw new BusinessException(
@@ -52,6 +62,16 @@
                     $"Project with ID '{session.ProjectId.Value}' not found");
             }
             workingDirectory = project.Path;
+
+            // 项目路径也为空白时没有可用的工作目录,直接报错而不是返回空白目录
+            if (string.IsNullOrWhiteSpace(workingDirectory))
+            {
+                throw new BusinessException(
+                    "PCode.Project.PathNotSet",
+                    $"Session with ID '{sessionId.Value}' has no working directory and " +
+                    $"project with ID '{session.ProjectId.Value}' has no path");
+            }
+
             Logger.LogInformation(
                 "fallback: Setting working directory for session {SessionId} to project path: {WorkingDirectory}",
                 sessionId.Value,
